Assignments reserves a slot for every index between the lowest and the highest, so its storage follows the distance between indices, not the number of assignments. Two assignments at far-apart indices cost a huge, mostly empty table, and a wide enough span makes construction fail. Storage should depend only on the indices that occur, and any span should work. Callers should also be able to go through just the used indices in ascending order, through an Indices property. The lowest and highest index should stay as they were at construction. Lookups, gaps, out-of-range errors and the empty case must otherwise behave as today.

The constructor sorts the assignments by Index and then sizes its outer array as the highest index minus the lowest, plus one. Every index in that span gets a slot whether or not an assignment uses it, and the unused slots stay null. The indexer subtracts MinIndex to find a slot and turns null into None. That is simple and fast when indices are packed together, but the cost is tied to the wrong quantity.

Two inputs show it. With indices 2, 2 and 5 the table has four slots, two of them null, which is harmless. With indices 0 and 1000000 it has 1000001 slots for two assignments, which is around eight megabytes of references in a 64-bit process. With -2000000000 and 2000000000 the subtraction no longer fits an int: in unchecked arithmetic the length comes out as -294967295, and the array allocation throws an OverflowException. Nothing about those two assignments is invalid; only the layout cannot hold them.

The natural shape is two parallel arrays: indices, which holds the distinct indices in ascending order, and groups, which holds the set for each of them at the same position. The input is already sorted at that point, so the distinct indices come out in order for free. Nothing in this layout subtracts one index from another, so the overflow disappears along with the empty slots.

A dictionary from index to set is the obvious alternative. It gives constant-time lookup, but it does not by itself give the lowest and highest index or an ordered walk, so I would have to keep sorted keys next to it anyway. Two arrays and Array.BinarySearch do all of that with less machinery. Lookup goes from one subtraction to a logarithmic search, which I accept, since the number of distinct indices is probably small in practice.

I could also keep the dense table for narrow spans and switch to the sparse layout for wide ones. That means two representations, a threshold to justify and twice the paths to test, all to save a few comparisons per lookup. One layout is easier to trust.

To size both arrays exactly I count the distinct indices first, starting from one and adding one whenever an element's Index differs from its predecessor's. Starting from one is only right when there is at least one element, so the early return for an empty input stays, and its comment has to give this new reason. For 2, 2 and 5 the count is 2, indices becomes 2 and 5, and groups holds sets of length two and one.

The sort itself stays exactly as it is, on the caller's own array and with the same comparison. Array.Sort is not stable, so replacing it or sorting a copy could change the order within a set, and it would also stop reordering the array that was passed in. Either could matter to somebody, and neither has anything to do with storage. Each group is still copied into its own array, so the isolation from later changes to the caller's array is kept.

The indexer needs care because it has three different outcomes to preserve. On an empty instance every index gives None. On a non-empty one, a gap gives None, but an index below the lowest or above the highest throws IndexOutOfRangeException, today as a side effect of the array access. A binary search alone would report a gap and an out-of-range index the same way, so I check the bounds explicitly and throw the same exception type. Returning None there might be friendlier, but it would hide mistakes that surface now.

With 2, 2 and 5, asking for 3 today reads slot 1, finds null and returns None; in the new layout the search for 3 gives a negative result and returns None as well. Asking for 5 reads slot 3 today and position 1 afterwards, with the same single assignment. Asking for 6 computes slot 4 of a table of length four today and throws; afterwards 6 is above MaxIndex and throws too.

MinIndex and MaxIndex currently read the Index of the first element in the first and last slot. Since the indexer hands out those very arrays, overwriting such an element with one of another index would move the bounds and, through MinIndex, shift every later lookup. Reading them from indices fixes them at construction. Code that relies on the bounds moving seems very unlikely, but it is worth checking how the returned sets are used. Both still give 0 when there is nothing stored.

Compact storage only solves half of the problem if the only way to visit the sets is to count from MinIndex to MaxIndex. The automaton optimizer does loop that way, and over a wide span such a loop visits every gap. So I add a public Indices property giving the used indices in ascending order. It wraps the array with Array.AsReadOnly, because handing out the raw array would let a caller break the ordering that the search depends on. Its type is IReadOnlyList<int>, which needs the System.Collections.Generic import.

I leave those existing loops alone. They get the same sets and the same None for gaps as before, and some of them probably do want to see every index, gaps included, since a time step without assignments can still mean something. Moving a loop over to Indices is a decision to take where the loop is.

Tests should pin the three indexer outcomes on 2, 2 and 5: both sets, None at 3 and 4, and an IndexOutOfRangeException at 1 and 6. An empty input should give zero bounds, None for any index and an empty Indices. A single negative index should be both lowest and highest. Finally, -2000000000 together with 2000000000 should construct, return each assignment at its own index, give None at 0 and list exactly those two indices in order; that case fails with the present table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelrifen.Expressions
 {
@@ -10,9 +11,15 @@
     public sealed class Assignments
     {
         /// <summary>
-        /// Mapping from indices to sets (possibly empty) of atomic assignments.
+        /// The distinct assignment indices that occur, in ascending order.
         /// </summary>
-        private readonly Assignment[][] assignments;
+        private readonly int[] indices;
+
+        /// <summary>
+        /// The sets of atomic assignments, none of them empty. Each set belongs
+        /// to the index at the same position in <see cref="indices"/>.
+        /// </summary>
+        private readonly Assignment[][] groups;
 
         /// <summary>
         /// Constructs an array of sets of atomic assignments from a collection
@@ -28,23 +35,34 @@
                 throw new ArgumentNullException(nameof(assignments));
             }
 
-            // An empty input must return early because the code below reads the first and last
-            // elements to size the table.
+            // An empty input must return early because the count below starts from one index.
             if (assignments.Length == 0)
             {
-                this.assignments = new Assignment[0][];
+                this.indices = new int[0];
+                this.groups = new Assignment[0][];
                 return;
             }
 
             // Sort the assignments based on their assignment index.
             Array.Sort(assignments, (a1, a2) => a1.Index.CompareTo(a2.Index));
 
-            // At this point, the assignment arrays can already be filled
-            // (as an array of length one).
-            int min = assignments[0].Index;
-            // The table spans every index from the lowest to the highest, with gaps left null. For
-            // indices 2, 2 and 5 the length is 5 - 2 + 1 = 4, and slots 1 and 2 stay null.
-            this.assignments = new Assignment[assignments[assignments.Length - 1].Index - min + 1][];
+            // Count the distinct indices, so that the storage follows the number of indices in
+            // use and not the distance between the lowest and the highest. For indices 2, 2 and 5
+            // the count is 2.
+            int count = 1;
+            for (int i = 1; i < assignments.Length; i++)
+            {
+                if (assignments[i].Index != assignments[i - 1].Index)
+                {
+                    count++;
+                }
+            }
+
+            this.indices = new int[count];
+            this.groups = new Assignment[count][];
+
+            // The next free position in both arrays.
+            int slot = 0;
 
             int start = 0;
             // The loop runs one past the last element so the final group is flushed by the end ==
@@ -55,12 +73,13 @@
                 // of index closes the group that began at start.
                 if (end == assignments.Length || assignments[end].Index != assignments[start].Index)
                 {
-                    int index = assignments[start].Index - min;
+                    this.indices[slot] = assignments[start].Index;
                     // Each group is copied into its own array, so later changes to the caller's
                     // array do not alter the table. The caller's array itself is reordered by the
                     // sort above.
-                    this.assignments[index] = new Assignment[end - start];
-                    Array.Copy(assignments, start, this.assignments[index], 0, end - start);
+                    this.groups[slot] = new Assignment[end - start];
+                    Array.Copy(assignments, start, this.groups[slot], 0, end - start);
+                    slot++;
                     start = end;
                 }
             }
@@ -77,23 +96,22 @@
         {
             get
             {
-                if (this.assignments.Length == 0)
+                if (this.groups.Length == 0)
                 {
                     return None;
                 }
 
-                // The index is shifted by MinIndex into the zero-based table. An index outside
-                // MinIndex..MaxIndex on a non-empty table throws IndexOutOfRangeException rather
-                // than returning None.
-                var element = this.assignments[index - this.MinIndex];
-                // Gaps between used indices hold null and are reported as the shared empty array,
-                // so callers never see null.
-                if (element == null)
+                // An index outside MinIndex..MaxIndex is an error when there are assignments,
+                // unlike a gap between two used indices.
+                if (index < this.MinIndex || index > this.MaxIndex)
                 {
-                    return None;
+                    throw new IndexOutOfRangeException();
                 }
 
-                return element;
+                // Gaps have no position of their own, so the search gives a negative result for
+                // them. They are reported as the shared empty array, so callers never see null.
+                int slot = Array.BinarySearch(this.indices, index);
+                return slot < 0 ? None : this.groups[slot];
             }
         }
 
@@ -109,14 +127,14 @@
         {
             get
             {
-                if (this.assignments.Length == 0)
+                if (this.indices.Length == 0)
                 {
                     return 0;
                 }
 
-                // The first and last slots are never null, because they hold the lowest and
-                // highest indices, so [0] on them always finds an element.
-                return this.assignments[0][0].Index;
+                // The indices are in ascending order, so the lowest comes first and the highest
+                // comes last.
+                return this.indices[0];
             }
         }
 
@@ -127,12 +145,26 @@
         {
             get
             {
-                if (this.assignments.Length == 0)
+                if (this.indices.Length == 0)
                 {
                     return 0;
                 }
 
-                return this.assignments[this.assignments.Length - 1][0].Index;
+                return this.indices[this.indices.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the assignment indices that have at least one atomic assignment,
+        /// in ascending order. Gaps between them are left out.
+        /// </summary>
+        public IReadOnlyList<int> Indices
+        {
+            get
+            {
+                // The lookup relies on the order of the indices, so callers get a read-only view
+                // and not the array itself.
+                return Array.AsReadOnly(this.indices);
             }
         }
     }
